Checking whether a route has errors or device inconsistencies costs far more than it should: each check collects the complete result twice, even when the very first measurement point already gives the answer. Both collections also fail with a null reference if a building in the route is any `IRouteAddressNode` other than `RouteAddressNode`, although `Buildings` accepts them. The yes/no checks should stop at the first hit, and any building implementation should work. The traversal rules should exist once, not in two parallel copies. Contents and order of `Errors` and `DeviceInconsistences` must stay as they are, each access still giving an independent list.

I start with what a simple question costs. `HasErrors` is written as `this.Errors != null && this.Errors.Any()`, and `Errors` is a computed property that calls `GetErrors()` on every read. The null test therefore builds the complete list of errors for the route and throws it away, and `Any()` then builds the same list again only to look at its first element. `HasDeviceInconsistences` has exactly the same form over `DeviceInconsistences`.

The null test guards against nothing. `GetErrors()` always creates a `List<IError>` and returns it, and `GetInconsistences()` does the same with its own element type. The cause of the waste is that both collectors are eager: by the time `Any()` gets something to inspect, every building has already been walked. Dropping the null test alone would halve the cost but would still walk the whole tree for an answer that may be known at the first point.

The second weakness sits at the top of both collectors. They run `this.Buildings.Select(s => s as RouteAddressNode)` and then read `building.AddressNode`. `Buildings` is declared as `ICollection<IRouteAddressNode>` with a public setter, so a different implementation is legal by type. The `as` cast turns such an entry into null, and the next access throws a `NullReferenceException`. The existing comment admits this requirement, but a comment does not make it reasonable.

The cast is also unnecessary as far as I can tell. The only thing read from the building is its address node, and `IRouteAddressNode` probably exposes `AddressNode` itself; I should confirm that when compiling. Reading it through the interface removes the failure without inventing a fallback or silently skipping a building, which would be worse because errors would vanish from the result.

The third point is duplication. `AdressNodeChecked` and `AdressNodeGetInconsistences` are the same recursion: look at the node's `MeasurementPoints`, keep those implementing `IErrors`, then descend into `Childrens`. They differ only in which flag and which sequence they read from a point. If I made each of them lazy separately, I would have two recursive iterators that must be kept in step, so the walk itself should be shared.

My design is therefore one walk that yields the `IErrors` points of the route, with the two collectors reduced to a filter and a flattening over it. `GetRouteCheckedPoints` goes over the buildings and `GetNodeCheckedPoints` goes down one address tree with `yield return`. `GetErrors` keeps points where `HasErrors` is true and flattens their `Errors`; `GetInconsistences` does the same with the inconsistency members. `HasErrors` and `HasDeviceInconsistences` then call `Any()` directly on those lazy sequences.

I considered passing a selector delegate into one eager recursive method. That would remove the duplication, but the yes/no checks would still wait for a full list. I also considered separate boolean recursions that return early, but that would bring the number of tree walks to four. Keeping a stored result is not attractive either: the present contract is recomputation on every access, and a stored answer would need to know when any point beneath the route changes.

Laziness must not leak out through the public properties. Today a caller that reads `Errors` receives a finished list, and nothing that happens afterwards to the points changes what that list contains. If the property handed out the lazy sequence, enumerating it later would give a different answer, and changing the tree inside a loop over it could break the loop. So `Errors` and `DeviceInconsistences` call `ToList()`, and each access still produces its own list.

Order matters as well, because a list shown to a user should not shuffle. Take a node with points P1 and P2 and children A and B holding points PA and PB, each with one error. The present recursion gives P1, P2, PA, PB: own points first, then each child subtree in turn. The new iterator yields its own points first and then everything from A before everything from B, so the flattened result is again P1, P2, PA, PB.

To put numbers on the saving, take a route with three buildings of 100 points each, all implementing `IErrors`, where the first point of the first building has an error. Under the present lines `HasErrors` visits 300 points for the null test and 300 more for `Any()`, 600 in total, and returns true. Under the new lines it visits one point and returns true. If no point has an error, the present code still visits 600 and the new code visits 300, both returning false.

For the building case, take a route whose `Buildings` holds one entry of another `IRouteAddressNode` implementation, with one faulty point in its tree. At present reading `Errors` throws before any point is inspected, and `HasErrors` throws with it. With the new lines the address node is read from the interface and the list contains that point's errors. An entry that is actually null still throws, which I leave alone because it is a broken route and not a different implementation.

A few corners deserve care. A point that claims `HasErrors` but offers an empty `Errors` sequence contributes nothing today, so the route reports false; because I test the flattened errors and not the flag, that stays so. Points that do not implement `IErrors` are still ignored. If a point claimed errors while returning a null sequence, both forms would throw, only with a different exception type, and I do not think that inconsistent state is worth special handling. Stopping early also means that a fault in a later building no longer surfaces from the yes/no checks when an earlier point has already answered them.

Nested iterators have a small price: each yielded point passes through one enumerator per tree level. An address tree is probably only a few levels deep, so I prefer the readable recursion to an explicit stack, which would need its children pushed in reverse to preserve the order. On the caller side, `MeasurementPoint` takes a concrete `Route` in a constructor and `RouteAddressNode` refers back to its route through `IRoute`; the property names and types stay put, so neither is affected. The comments describing the double walk and the cast requirement become false and have to be rewritten, including the summary at the top.

A test should use points that count reads of their flags. It should pin that `HasErrors` and `HasDeviceInconsistences` read nothing beyond the first hit and read each point's flag once on a clean route. It should compare the order of both lists over a tree with points on a parent and on two children, and check that a list obtained earlier does not change when a point later gains an error. Finally, a route holding a foreign `IRouteAddressNode` should report that building's errors and inconsistencies.

@@ -2,7 +2,8 @@
  * Presents a route row of the DataSetIS typed dataset as an IRoute whose Buildings are
  * RouteAddressNode wrappers numbered from 1. One constructor wraps an existing row; the other
  * creates and adds a new row copied from another IRoute. Errors and inconsistencies are not stored
- * but collected on each access by walking every building's address tree. DeleteRoute and
+ * but collected on each access by one shared walk over every building's address tree; HasErrors
+ * and HasDeviceInconsistences stop that walk at the first hit. DeleteRoute and
  * ClearReads work on the dataset rows related to the route row, not on Buildings.
  */
 namespace Torroza.Terminals.SonarMobile1.Models
@@ -19,91 +20,83 @@
     public class Route : DataRowModelBase<DataSetIS.RouteRow>, IRoute, IErrors
     {
         /// <summary>
-        /// Recomputed on every access; HasErrors reads it twice, so checking it walks the whole
-        /// tree twice.
+        /// Recomputed on every access by walking the whole tree. The result is a separate list, so
+        /// later changes to the measurement points do not alter it.
         /// </summary>
-        public IEnumerable<IError> Errors => this.GetErrors();
+        public IEnumerable<IError> Errors => this.GetErrors().ToList();
 
-        public bool HasErrors => this.Errors != null && this.Errors.Any();
+        /// <summary>
+        /// Walks the tree only up to the first error; prefer it to counting Errors.
+        /// </summary>
+        public bool HasErrors => this.GetErrors().Any();
 
-        public IEnumerable<IDeviceInconsistency> DeviceInconsistences => this.GetInconsistences();
+        /// <summary>
+        /// Recomputed into a separate list on every access, like Errors.
+        /// </summary>
+        public IEnumerable<IDeviceInconsistency> DeviceInconsistences => this.GetInconsistences().ToList();
 
-        public bool HasDeviceInconsistences => this.DeviceInconsistences != null && this.DeviceInconsistences.Any();
+        /// <summary>
+        /// Walks the tree only up to the first device inconsistency.
+        /// </summary>
+        public bool HasDeviceInconsistences => this.GetInconsistences().Any();
+
         public string Name { get; set; }
 
         public ICollection<IRouteAddressNode> Buildings { get; set; }
 
         /// <summary>
-        /// Requires every Buildings entry to be a RouteAddressNode; any other implementation
-        /// becomes null after the as cast and the AddressNode access then throws.
+        /// Lazy: the tree is walked only as far as the result is enumerated. Copy the result
+        /// before handing it to callers.
         /// </summary>
         private IEnumerable<IError> GetErrors()
         {
-            var result = new List<IError>();
-            foreach (var building in this.Buildings.Select(s => s as RouteAddressNode).ToArray())
-            {
-                result.AddRange(this.AdressNodeChecked(building.AddressNode));
-            }
-
-            return result;
+            return this.GetRouteCheckedPoints()
+                .Where(e => e.HasErrors)
+                .SelectMany(e => e.Errors);
         }
 
         /// <summary>
-        /// Collects depth-first: the node's own measurement points first, then each child subtree
-        /// in order. Points not implementing IErrors contribute nothing.
+        /// Yields the measurement points that can report errors or inconsistencies, building by
+        /// building. Only AddressNode is read from a building, so any IRouteAddressNode
+        /// implementation is accepted.
         /// </summary>
-        private IEnumerable<IError> AdressNodeChecked(IAddressNode addressNode)
+        private IEnumerable<IErrors> GetRouteCheckedPoints()
         {
-            var result = new List<IError>();
+            return this.Buildings.SelectMany(e => this.GetNodeCheckedPoints(e.AddressNode));
+        }
+
+
+        /// <summary>
+        /// Same walk and the same laziness as GetErrors, but gathers device inconsistencies.
+        /// </summary>
+        private IEnumerable<IDeviceInconsistency> GetInconsistences()
+        {
+            return this.GetRouteCheckedPoints()
+                .Where(e => e.HasDeviceInconsistences)
+                .SelectMany(e => e.DeviceInconsistences);
+        }
+
+        /// <summary>
+        /// Walks depth-first: the node's own measurement points first, then each child subtree in
+        /// order. Points not implementing IErrors are left out.
+        /// </summary>
+        private IEnumerable<IErrors> GetNodeCheckedPoints(IAddressNode addressNode)
+        {
             foreach (var measurementPoint in addressNode.MeasurementPoints)
             {
-                if (measurementPoint is IErrors errorsMeasurementPoint && errorsMeasurementPoint.HasErrors)
+                if (measurementPoint is IErrors errorsMeasurementPoint)
                 {
-                    result.AddRange(errorsMeasurementPoint.Errors);
+                    yield return errorsMeasurementPoint;
                 }
             }
 
             foreach (var addressNodeChild in addressNode.Childrens)
             {
-                result.AddRange(this.AdressNodeChecked(addressNodeChild));
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Same traversal and the same RouteAddressNode requirement as GetErrors, but gathers
-        /// device inconsistencies.
-        /// </summary>
-        private IEnumerable<IDeviceInconsistency> GetInconsistences()
-        {
-            var result = new List<IDeviceInconsistency>();
-            foreach (var building in this.Buildings.Select(s => s as RouteAddressNode).ToArray())
-            {
-                result.AddRange(this.AdressNodeGetInconsistences(building.AddressNode));
-            }
-
-            return result;
-        }
-
-        private IEnumerable<IDeviceInconsistency> AdressNodeGetInconsistences(IAddressNode addressNode)
-        {
-            var result = new List<IDeviceInconsistency>();
-            foreach (var measurementPoint in addressNode.MeasurementPoints)
-            {
-                if (measurementPoint is IErrors errorsMeasurementPoint && errorsMeasurementPoint.HasDeviceInconsistences)
+                foreach (var childMeasurementPoint in this.GetNodeCheckedPoints(addressNodeChild))
                 {
-                    result.AddRange(errorsMeasurementPoint.DeviceInconsistences);
+                    yield return childMeasurementPoint;
                 }
             }
-
-            foreach (var addressNodeChild in addressNode.Childrens)
-            {
-                result.AddRange(this.AdressNodeGetInconsistences(addressNodeChild));
-            }
-
-            return result;
         }
 
 
